Tuning the mod for a slower or faster machine today means hand-editing about ten separate performance keys: collision quality, raymarch samples and budget, cloud and volume steps, fragment, ground-fire and sound caps. A player has no quick way to say "low" or "ultra". I want the settings node to accept a `preset` key with the values low, medium, high or ultra. Individual keys in the same node should still override what the preset sets. Saved files should remember which preset was chosen and still load back to exactly the same values. Old files without the key must behave as before.

The settings class loads every PROCEDURAL_PYROTECHNICS node from the game database into a fresh instance. `ApplyNode` reads each field by its own key. A key that is missing leaves the current value. `ToNode` writes the same keys back for `Save`. This makes individual fine-tuning easy. It gives no coarse control at all. The cost of an explosion is spread over many unrelated-looking fields: `CollisionQuality`, `RaymarchSamples`, `RaymarchMinSamples`, `MaxConcurrentRaymarch`, `RaymarchResolutionScale`, `CloudSteps`, `VolumeSteps`, `MaxFragments`, `MaxGroundFires` and `MaxConcurrentSounds`. A player who wants cheaper explosions has to know all of them and pick sensible values that agree with each other.

I want a named quality level that sets those fields together. It should live in the same config node, so it works from a hand-written file, from a patch node and from the saved file alike. Then `preset = low` is enough, and anything more specific still works on top of it.

Where the preset is applied matters. If I treated it as just another key in the list, its position in `ApplyNode` would decide whether it beats explicit keys. I want a firm rule instead: explicit keys in the same node always win over the preset. So `ApplyNode` reads `preset` first, before any other key, and only then runs the existing lines. Config nodes are unordered key lists from the reader's point of view, so where the line sits in the file should not matter. Reading it first makes that true.

Across nodes the existing rule is that a later node wins for any key it sets. A preset in a later node counts as setting every field it covers. So it replaces performance values that an earlier node set explicitly. I think that is the expected reading of "later node wins". I note it in the `Load` summary so it is not a surprise.

Example. Take a node holding `preset = low` and `cloudSteps = 20`. Today the `preset` key is simply ignored, because nothing reads it. The result is `CloudSteps` 20 with `RaymarchSamples` still 32, `MaxFragments` still 160 and so on. Under the new code `RaymarchSamples` becomes 16, `RaymarchMinSamples` 8, `MaxConcurrentRaymarch` 6, `MaxFragments` 40 and `MaxConcurrentSounds` 12. `CloudSteps` is 20, not the preset's 12, because the explicit key is applied after the preset. `Preset` reads "low".

Second example. A node with `preset = Potato` and nothing else changes no values today. With the new code it still changes no values. It logs a warning naming the unknown preset, and `Preset` stays at the custom marker. I chose to warn and ignore rather than fall back to some preset. A typo should not silently replace the player's numbers. Matching is done on the trimmed, lower-cased name, so `High` or ` high ` work too.

I keep the choice of names small: low, medium, high and ultra. "high" is exactly the current field defaults for every covered field. That way choosing it restores the shipped behaviour, and a player can read the other presets as steps down or up from what they know. The default value of the new `Preset` field is not "high", though. It is a separate "custom" marker meaning no preset has been applied. A fresh instance and `ResetToDefaults` really are "no preset". Calling that "high" would be a claim nothing checked. Passing "custom" to the apply method is accepted and only records the name. So a saved file with `preset = custom` loads without a warning.

The preset values have to respect the clamps that are already in place where the fields are used. `RaymarchSamples` is documented as clamped to 8..80 at use. `RaymarchMinSamples` is clamped to 8..that value, and setting the two equal turns off the distance reduction. I keep minimum samples below samples in every preset so the reduction stays active: 8/16, 12/24, 18/32 and 28/56. The cloud renderer clamps `CloudSteps` to 8..48, so I stay between 12 and 40. `CollisionQuality` is compared with `>= 2` for high quality, so low uses 0 and medium 1. The rest of that comparison lies elsewhere and probably maps lower values to cheaper modes.

Saving needs care so the round trip stays exact. `ToNode` writes `preset` as the first value and then all the existing keys unchanged. On reload `ApplyNode` applies the preset and then every explicit key. Every covered field is among those keys, so the loaded values equal the saved ones whatever the preset says. The key also survives, so the player's chosen level is remembered. Files written before this change have no `preset` key. They load exactly as now, and `Preset` stays "custom". An older build reading a new file just ignores the unknown key.

`Preset` records the last preset applied, not a guarantee that the fields still hold its values. A later explicit key or a settings slider can move a covered field without touching the name. I considered clearing the name whenever a covered field changes. That would mean turning public fields into properties, and the settings screen assigns those fields directly. It would also break the simple `ref` loading. So I document the meaning instead.

For code, I add a public instance method that applies a named preset and returns whether the name was known. A settings screen will probably want to offer the levels, so I expose the list of names as a read-only array too. The actual assignments live in one private static switch keyed by the normalised name. A switch keeps each level readable as a block of ten lines, in the same aligned assignment style as the rest of the file. Parallel arrays indexed by level would be shorter but much harder to check by eye. Fields outside the list, like lifetimes, blast scales and toggles, are taste rather than cost, so no preset touches them.

The class summary and the `ApplyNode` and `ToNode` summaries describe the load order and the key set. They become incomplete once a preset sits in front of the explicit keys, so I update each of them. The `ApplyNode` note about what a new setting needs still holds. I add that a new performance field should also get a line in every preset block.

A test should pin down several cases. A node with only `preset = high` gives values identical to a fresh instance, except that `Preset` reads "high". `preset = low` plus an explicit `cloudSteps` keeps the explicit value and the preset's other values. An unknown name changes nothing and leaves the marker. Mixed case and surrounding spaces are accepted. Saving after applying a preset and tweaking one field loads back with the tweak intact. A second node with its own preset overrides covered fields from the first node.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Mod settings. Field initializers are the defaults, config nodes override them, and Save
-	/// writes them back out.
+	/// writes them back out. A node's "preset" key sets the performance-related fields to a named
+	/// quality level before that node's individual keys are applied.
 	/// </summary>
 	public class Settings
 	{
@@ -23,6 +24,23 @@
 			// is written until Save. Callers holding the old instance keep its values.
 			_instance = new Settings();
 		}
+
+		/// <summary>
+		/// Names accepted by the "preset" key and by ApplyPreset, from cheapest to most expensive.
+		/// "high" matches the field defaults of every field a preset covers.
+		/// </summary>
+		public static readonly string[] PresetNames = { "low", "medium", "high", "ultra" };
+
+		/// <summary>
+		/// Recorded when no preset has been applied. Applying it changes no values.
+		/// </summary>
+		public const string CustomPreset = "custom";
+
+		/// <summary>
+		/// The last preset applied, lower-cased. Individual keys and later changes can still move
+		/// the fields it covers, so it does not promise they still hold the preset's values.
+		/// </summary>
+		public string Preset                = CustomPreset;
 
 		public bool Enabled                 = true;
 		public bool SuppressStockExplosion  = true;
@@ -140,8 +158,8 @@
 
 		/// <summary>
 		/// Starts from defaults and applies every matching node in database order, so a later node
-		/// wins for any key it sets. An exception is logged, and whatever was applied up to that
-		/// point is returned.
+		/// wins for any key it sets. A preset in a later node counts as setting every field it
+		/// covers. An exception is logged, and whatever was applied up to that point is returned.
 		/// </summary>
 		private static Settings Load()
 		{
@@ -167,10 +185,19 @@
 		/// <summary>
 		/// A key that is missing or fails to parse leaves the current value, so a node can set just
 		/// a few keys. Key names must match those in ToNode. A new setting needs a field, a line
-		/// here and a line in ToNode.
+		/// here and a line in ToNode; a new performance field also needs a line in every preset.
+		/// The "preset" key is read first wherever it stands in the node, so explicit keys in the
+		/// same node override it. An unknown preset name is logged and changes nothing.
 		/// </summary>
 		private static void ApplyNode(ConfigNode node, Settings s)
 		{
+			string preset = null;
+			if (node.TryGetValue("preset", ref preset))
+			{
+				if (!s.ApplyPreset(preset))
+					Debug.LogWarning("[ProceduralPyrotechnics] Unknown settings preset '" + preset + "', ignored.");
+			}
+
 			node.TryGetValue("enabled",                ref s.Enabled);
 			node.TryGetValue("suppressStockExplosion", ref s.SuppressStockExplosion);
 			node.TryGetValue("enableLight",            ref s.EnableLight);
@@ -275,10 +302,13 @@
 
 		/// <summary>
 		/// Writes the same keys ApplyNode reads, so a saved file loads back into the same values.
-		/// The order here sets the order in the file.
+		/// The order here sets the order in the file. The preset name goes first; every field it
+		/// covers is also written explicitly, so loading still restores any values changed after
+		/// the preset was applied.
 		/// </summary>
 		private void ToNode(ConfigNode n)
 		{
+			n.AddValue("preset",                 Preset);
 			n.AddValue("enabled",                Enabled);
 			n.AddValue("suppressStockExplosion", SuppressStockExplosion);
 			n.AddValue("enableLight",            EnableLight);
@@ -354,6 +384,90 @@
 			n.AddValue("maxConcurrentSounds",    MaxConcurrentSounds);
 		}
 
+		#endregion
+
+		#region Quality presets
+
+		/// <summary>
+		/// Sets the performance-related fields to the named preset and records the name. Other
+		/// fields are untouched. The name is matched after trimming and lower-casing. The custom
+		/// name is accepted and only recorded. Returns false and changes nothing for an unknown
+		/// name.
+		/// </summary>
+		public bool ApplyPreset(string name)
+		{
+			if (name == null) return false;
+			string key = name.Trim().ToLowerInvariant();
+			if (key != CustomPreset && !SetPresetValues(key, this)) return false;
+			Preset = key;
+			return true;
+		}
+
+		/// <summary>
+		/// Values stay inside the ranges the fields are clamped to at use, and minimum samples
+		/// stay below samples so the distance-based reduction remains on.
+		/// </summary>
+		private static bool SetPresetValues(string key, Settings s)
+		{
+			switch (key)
+			{
+				case "low":
+					s.CollisionQuality        = 0;
+					s.RaymarchSamples         = 16;
+					s.RaymarchMinSamples      = 8;
+					s.MaxConcurrentRaymarch   = 6;
+					s.RaymarchResolutionScale = 0.35f;
+					s.CloudSteps              = 12;
+					s.VolumeSteps             = 10;
+					s.MaxFragments            = 40;
+					s.MaxGroundFires          = 2;
+					s.MaxConcurrentSounds     = 12;
+					return true;
+				case "medium":
+					s.CollisionQuality        = 1;
+					s.RaymarchSamples         = 24;
+					s.RaymarchMinSamples      = 12;
+					s.MaxConcurrentRaymarch   = 12;
+					s.RaymarchResolutionScale = 0.4f;
+					s.CloudSteps              = 20;
+					s.VolumeSteps             = 14;
+					s.MaxFragments            = 90;
+					s.MaxGroundFires          = 4;
+					s.MaxConcurrentSounds     = 20;
+					return true;
+				case "high":
+					s.CollisionQuality        = 2;
+					s.RaymarchSamples         = 32;
+					s.RaymarchMinSamples      = 18;
+					s.MaxConcurrentRaymarch   = 20;
+					s.RaymarchResolutionScale = 0.5f;
+					s.CloudSteps              = 28;
+					s.VolumeSteps             = 20;
+					s.MaxFragments            = 160;
+					s.MaxGroundFires          = 8;
+					s.MaxConcurrentSounds     = 32;
+					return true;
+				case "ultra":
+					s.CollisionQuality        = 2;
+					s.RaymarchSamples         = 56;
+					s.RaymarchMinSamples      = 28;
+					s.MaxConcurrentRaymarch   = 30;
+					s.RaymarchResolutionScale = 0.75f;
+					s.CloudSteps              = 40;
+					s.VolumeSteps             = 28;
+					s.MaxFragments            = 260;
+					s.MaxGroundFires          = 12;
+					s.MaxConcurrentSounds     = 48;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
+		#region Paths
+
 		private static string ConfigPath()
 		{
 			string root = KSPUtil.ApplicationRootPath;
